The sync response shapes only carry data, and none of them can say whether its own parts fit together. A pull page can promise more events while its cursor stands still, a push answer can leave sent events unmentioned, a snapshot stream can stop before its trailer, and verification rows can have fewer values than columns. Any of these deserializes cleanly and looks normal. Callers need a way to ask each response what is wrong with it and get a readable explanation, before moving a watermark or trusting a comparison. The JSON and existing callers must stay unaffected.

These types are the contract between a device and the server, and today they are plain holders. A pull page has a LastSequence and a HasMore flag, a push answer has Accepted and Rejected, and a table's rows come with a Columns array. Each of those pairs has a rule tying its members together, but the rule lives at best in a doc comment. Nothing in the types lets a caller ask whether the rule holds for the object in hand.

That matters because a broken response does not look broken. Every member of the classes named Response falls back to an empty list, a zero or false when it is absent, so a half-filled answer deserializes without complaint. The failure then shows up later and elsewhere, as a loop that never ends, a watermark that jumps, or a verification result that makes no sense.

The pull page is the clearest case. HasMore is documented as meaning that another pull from the new watermark is needed. Say a device pulls from 500 and gets LastSequence 500 with HasMore true. Under the present shape that is an ordinary page, and a loop that follows the documentation asks from 500 again and probably gets the same page back. With the check, asking the page about 500 returns "More events are promised but the cursor stays at 500." The same page with LastSequence 620 returns null.

A cursor that goes backwards is the other way a page can go wrong. From 500 to 480 would make the device fetch events it has already taken. I treat that as a problem whether or not HasMore is set. An empty final page with LastSequence equal to the starting point and HasMore false is perfectly normal, because the device is simply up to date, so that has to stay null. The comparisons are therefore strict for moving back, and equality only counts when more is promised.

The snapshot backlog page has the same cursor and flag, so it should follow the same rule. I put the rule in one small internal helper and let both shapes call it, so the two cannot drift apart. The page also has an AsOfSequence, and I am tempted to require LastSequence to stay at or below it. Nothing next to that property says so, though, and a check that guesses at a rule would raise false alarms, so I leave it out.

For a push, the documentation says that Accepted holds the ids the server took and that turned-down events go to Rejected. The natural reading is that every sent event lands in exactly one of the two. Suppose a device sends A, B and C, and the answer accepts A and rejects B. Today C is just absent, and a caller that only walks the two lists never notices. The new check reports "1 sent event(s) are neither accepted nor rejected.", and if A were also in Rejected it would name A as both accepted and rejected.

The response cannot know what was sent, so the caller has to pass the ids. I take them as a sequence of Guid rather than as a SyncPushRequest, because that keeps the check off the members of ChangeLog and works for a caller that has only kept ids. I stay tolerant in two places: an id repeated within one list is not an error, and neither is an answer for an id outside the batch. Both are odd, but neither leaves the device unsure about an event it sent.

The snapshot stream needs a different kind of check, since the fault is usually in the order of lines and not inside one of them. A line is therefore asked whether it can follow the previous one, with null standing for the start of the stream. The first line has to be the header, there is only one header, nothing comes after the trailer, and Kind has to be one of the three declared constants. A line whose Kind was never set has an empty string there and is reported as unknown.

Truncation is the stream fault I care about most, and no line can report it, because the problem is the line that never arrives. That is why there is a separate static question about the last line read. A header followed by two event lines and then silence passes every per-line check, but asking about the final line returns "The stream stops before its trailer." A stream with no lines at all gets the same answer. The trailer's LastSequence is what a client should rely on, so this question belongs before any watermark is seeded.

On the verification side, the verifier already compares its local fingerprints with the server's Tables. If one table appears twice there, the outcome probably depends on which entry wins, so the response now reports a repeated EntityType. I compare names ordinally, as they are identifiers and not text for people. I leave LastSequence alone here, since it is documented as informational.

Table rows have a positional contract: a row's Values only mean something when lined up with Columns. With Columns of three names and a row holding two values, the present record accepts the pair, and a column-by-column comparison either reads past the end or misplaces a value. The new check reports the table, the key and the two counts. It also reports a repeated key, because two rows under one key cannot be matched against another copy. RolePermission is sent with no columns and rows with no values, and zero equals zero, so it passes without a special case.

I considered throwing from init accessors or constructors, so that a bad object could never exist. That would turn deserialization into the place where things fail, change what existing callers get, and still not help with the push batch or the stream order, which need outside knowledge. Returning a nullable string keeps the decision with the caller, who may want to log, retry or stop. An enum of faults would be more formal, but each shape apart from the snapshot line has only one or two faults and the text can carry the actual numbers.

I make these methods and not properties on purpose. System.Text.Json writes public properties, so something like an IsValid getter would appear in the JSON unless it were marked to be ignored, while methods are never written. The body on SyncTableRows leaves its positional parameters as they are, so existing constructor calls and deserialization behave as before. Nothing calls the checks automatically, so wiring them into the client is a follow-up. One limit remains: a JSON null in place of a list, or a row without values, makes a check throw instead of answering.

Tests should pin down the boundaries: cursor equal with and without HasMore, cursor one lower, a push with every id settled, one missing and one in both lists. For the stream, they should cover an events line first, a second header, a line after the trailer, an empty stream and a truncated one. For rows, a short row, a repeated key and the empty-column case. One more test should serialize each shape and confirm that the set of JSON names is exactly the set of data members.

@@ -3,6 +3,8 @@
  * sends a device's ChangeLog batch and gets back accepted ids and rejected events. Pulls and
  * snapshot event pages return events with a sequence cursor and a HasMore flag. The snapshot
  * stream is a series of SnapshotLine objects told apart by Kind.
+ * Responses can be asked through FindProblem whether their parts fit together; null means they
+ * do. The checks run only when called and add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// needed to catch up.
         /// </summary>
         public bool HasMore { get; init; }
+
+        /// <summary>
+        /// Says why this page cannot answer a pull from <paramref name="since"/>, or null when it can.
+        /// </summary>
+        public string? FindProblem(long since) =>
+            WireChecks.FindCursorProblem(since, LastSequence, HasMore);
     }
 }
 namespace Valdarex.Sync.Protocol
@@ -52,6 +60,27 @@
         /// </summary>
         public IReadOnlyList<Guid> Accepted { get; init; } = [];
         public IReadOnlyList<RejectedEvent> Rejected { get; init; } = [];
+
+        /// <summary>
+        /// Says why this answer does not settle the pushed batch, or null when every id in
+        /// <paramref name="sentEventIds"/> is either accepted or rejected.
+        /// </summary>
+        public string? FindProblem(IEnumerable<Guid> sentEventIds)
+        {
+            var accepted = new HashSet<Guid>(Accepted);
+            var unanswered = new HashSet<Guid>(sentEventIds);
+            unanswered.ExceptWith(accepted);
+            foreach (var rejection in Rejected)
+            {
+                if (accepted.Contains(rejection.EventId))
+                    return $"Event {rejection.EventId} is both accepted and rejected.";
+                unanswered.Remove(rejection.EventId);
+            }
+
+            return unanswered.Count == 0
+                ? null
+                : $"{unanswered.Count} sent event(s) are neither accepted nor rejected.";
+        }
     }
 }
 namespace Valdarex.Sync.Protocol
@@ -91,6 +120,29 @@
         // trailer
         public long LastSequence { get; init; }
         public int Photos { get; init; }
+
+        /// <summary>
+        /// Says why this line cannot come right after <paramref name="previous"/> (null at the start
+        /// of the stream), or null when it can. A stream is one header, any number of events lines
+        /// and one trailer.
+        /// </summary>
+        public string? FindProblem(SnapshotLine? previous)
+        {
+            if (Kind is not (HeaderKind or EventsKind or EndKind))
+                return $"Unknown snapshot line kind '{Kind}'.";
+            if (previous is null)
+                return Kind == HeaderKind ? null : $"The stream starts with '{Kind}' instead of the header.";
+            if (previous.Kind == EndKind)
+                return $"A '{Kind}' line follows the trailer.";
+            return Kind == HeaderKind ? "The stream has a second header." : null;
+        }
+
+        /// <summary>
+        /// Says why a stream whose final line was <paramref name="last"/> (null when it had none) is
+        /// incomplete, or null when it ended with the trailer.
+        /// </summary>
+        public static string? FindEndProblem(SnapshotLine? last) =>
+            last?.Kind == EndKind ? null : "The stream stops before its trailer.";
     }
 }
 namespace Valdarex.Sync.Protocol
@@ -105,6 +157,12 @@
         /// </summary>
         public long LastSequence { get; init; }
         public bool HasMore { get; init; }
+
+        /// <summary>
+        /// Says why this page cannot follow the cursor <paramref name="since"/>, or null when it can.
+        /// </summary>
+        public string? FindProblem(long since) =>
+            WireChecks.FindCursorProblem(since, LastSequence, HasMore);
     }
 }
 namespace Valdarex.Sync.Protocol
@@ -144,6 +202,19 @@
 
         /// <summary>Events MAX(ServerSequence) for the tenant — informational.</summary>
         public long LastSequence { get; init; }
+
+        /// <summary>Says which table is listed more than once, or null when none is.</summary>
+        public string? FindProblem()
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var table in Tables)
+            {
+                if (!seen.Add(table.EntityType))
+                    return $"Table {table.EntityType} is listed more than once.";
+            }
+
+            return null;
+        }
     }
 }
 namespace Valdarex.Sync.Protocol
@@ -155,5 +226,41 @@
     public sealed record SyncTableRows(
         string EntityType,
         string[] Columns,
-        IReadOnlyList<SyncRowLine> Rows);
-}
+        IReadOnlyList<SyncRowLine> Rows)
+    {
+        /// <summary>
+        /// Says why these rows cannot be compared with another copy, or null when each key occurs
+        /// once and each row has one value per column.
+        /// </summary>
+        public string? FindProblem()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var row in Rows)
+            {
+                if (!keys.Add(row.Key))
+                    return $"{EntityType} has more than one row with key '{row.Key}'.";
+                if (row.Values.Length != Columns.Length)
+                    return $"{EntityType} row '{row.Key}' has {row.Values.Length} value(s) for {Columns.Length} column(s).";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>Rules shared by more than one FindProblem method.</summary>
+    internal static class WireChecks
+    {
+        /// <summary>
+        /// A cursor never moves back, and it must move forward when more events are promised;
+        /// otherwise the next request would repeat this one.
+        /// </summary>
+        public static string? FindCursorProblem(long since, long last, bool hasMore)
+        {
+            if (last < since)
+                return $"The cursor moves back from {since} to {last}.";
+            return hasMore && last == since
+                ? $"More events are promised but the cursor stays at {since}."
+                : null;
+        }
+    }
+}
